The avcC box written for H.264 tracks is incomplete for the High profiles. The record stops after the picture parameter sets, but ISO/IEC 14496-15 requires the chroma format, the luma and chroma bit depths and a count of SPS extensions to follow for those profiles. A player that relies on the record cannot learn from it that a track is 10-bit or 4:2:2, and a strict parser may reject the box. High profile records should carry these values, matching the stream's own SPS, without callers supplying anything new. Baseline, Main and Extended records must stay byte for byte as they are.

AVCDecoderConfigurationRecord.AddTo finishes with the PPS count and the PPS units, whatever AVCProfileIndication holds. That is the complete record for Baseline, Main and Extended. For the High family, the record defined in ISO/IEC 14496-15 goes on for at least four more bytes: chroma_format in the low 2 bits under six set bits, bit_depth_luma_minus8 and bit_depth_chroma_minus8 each in the low 3 bits under five set bits, and numOfSequenceParameterSetExt. Nothing writes them, so every High profile avcC ends too early. Many demuxers probably tolerate this by reading the SPS themselves, which makes the fault easy to miss.

The least intrusive-looking remedy is three more public fields on the record for the caller to fill. I decide against it. Existing code that creates an AVCSampleEntry would not set them, and their zero defaults would claim chroma_format 0, which is monochrome, for ordinary 4:2:0 video. A wrong value is worse than a missing one. The information is already in listSPS, so the record can derive it, and callers gain the correct output without any change on their side.

The fields sit very near the start of an H.264 SPS. One NAL header byte is followed by profile_idc, the constraint flags and level_idc, so reading starts at byte 4 with seq_parameter_set_id, then chroma_format_idc, a single flag bit when that is 3, and the two depths. BitReader offers the ue and u calls needed. The program also has an H264.SPS class that callers construct from an SPS, but I would have to check what it exposes, and five short reads do not justify tying the record to it. Emulation prevention bytes are not a concern here: with valid small values these fields cannot produce the two zero bytes that would call for one.

Take a High profile stream whose SPS begins 67 64 00 1F AC, with AVCProfileIndication 100. Byte AC is 1010 1100 in binary, which reads as id 0, chroma format 1, and depths 0 and 0. Today the record ends with the last PPS byte; afterwards it ends with that byte followed by FD F8 F8 00. For a High 10 SPS beginning 67 6E 00 28 A6 C0, the same reads give id 0, chroma format 1 and depths 2 and 2, so the tail becomes FD FA FA 00. With AVCProfileIndication 66 or 77 the output is the same as today.

Which profiles count needs care. I use 44, 100, 110, 122, 144 and 244, the single-layer profiles whose SPS carries chroma_format_idc. The number 144 is the withdrawn High 4:4:4 profile; the record syntax names it, and its SPS has one flag bit after chroma format 3 just as 244 does. The scalable and multiview profiles have configuration records of their own and stay outside this.

AVCProfileIndication is set by the caller, so it may disagree with an individual SPS. A record may declare High while one of its sets is Main, and parsing that set as if it had chroma fields would yield nonsense. The values therefore come from the first SPS whose own profile byte is in the list and which is longer than the four fixed bytes. If there is none, the record states 4:2:0 at 8 bits, which is what H.264 infers when the fields are absent.

The parsing happens when PopulateData runs, not when the SPS is added, because the record is a plain set of public fields that may still change until then. One consequence deserves a comment: a High profile SPS that breaks off inside these fields now makes BitReader throw while the box is being populated, where it used to be copied through. Such a stream is undecodable anyway. The extension count is written as 0, since the record has no place to hold SPS extension units.

Tests should pin the exact tails for the two examples, a chroma format 3 SPS so that the extra flag bit is skipped, a Main record compared in full with its present bytes, and a High record whose first SPS is Main and second is High, which must take its values from the second. The enclosing box sizes are probably computed from the data at write time, but a test that reads back the avcC size would confirm that the four bytes are counted.

@@ -2,7 +2,8 @@
  * Writes the sample entries of video tracks and the decoder configuration boxes behind them. Each
  * entry class appends its fields after its base's, so an avc1 or hvc1 entry is written as reserved
  * bytes, data reference index, then picture fields, with the configuration box as a child. The
- * caller fills the AVC record field by field, and it is written when PopulateData runs. The HEVC
+ * caller fills the AVC record field by field, and it is written when PopulateData runs; for the
+ * High profiles the chroma format and bit depths are read from the SPS at that point. The HEVC
  * entry instead builds its whole hvcC payload in its constructor by parsing the SPS with
  * BitReader.
  */
@@ -68,6 +69,10 @@
         public List<List<byte>> listSPS = new List<List<byte>>();   // NAL units without start code
         public List<List<byte>> listPPS = new List<List<byte>>();
 
+        // profile_idc values whose SPS carries the chroma format and bit depths (ITU-T H.264 7.3.2.1.1):
+        // CAVLC 4:4:4 Intra, High, High 10, High 4:2:2, the withdrawn High 4:4:4, High 4:4:4 Predictive.
+        private static readonly byte[] abHighProfiles = { 44, 100, 110, 122, 144, 244 };
+
         public void AddTo(List<byte> listData)
         {
             listData.Add(1);                    // configurationVersion
@@ -92,6 +97,39 @@
                 listData.AddRange(BitConverter.GetBytes((ushort)listNAL.Count).Reverse());
                 listData.AddRange(listNAL);
             }
+            // The record of a High profile goes on with the sample format; the others end here.
+            if (abHighProfiles.Contains(AVCProfileIndication))
+            {
+                AddSampleFormatTo(listData);
+            }
+        }
+
+        private void AddSampleFormatTo(List<byte> listData)
+        {
+            // 4:2:0 with 8 bits is what H.264 infers when the SPS does not carry these fields.
+            uint chroma_format_idc = 1;
+            uint bit_depth_luma_minus8 = 0;
+            uint bit_depth_chroma_minus8 = 0;
+            // Byte 1 is the profile_idc of the SPS itself, which may differ from AVCProfileIndication.
+            List<byte> listNAL = listSPS.FirstOrDefault(list => list.Count > 4 && abHighProfiles.Contains(list[1]));
+            if (listNAL != null)
+            {
+                // Starts at byte 4 to skip the NAL unit header, profile_idc, constraint flags and level_idc.
+                BitReader br = new BitReader(listNAL.ToArray(), 4);
+                br.ue();                        // seq_parameter_set_id
+                chroma_format_idc = br.ue();
+                if (chroma_format_idc == 3)
+                {
+                    br.u(1);                    // separate_colour_plane_flag
+                }
+                bit_depth_luma_minus8 = br.ue();
+                bit_depth_chroma_minus8 = br.ue();
+            }
+            // The bits above each value are reserved and set.
+            listData.Add((byte)(0xFC | chroma_format_idc));
+            listData.Add((byte)(0xF8 | bit_depth_luma_minus8));
+            listData.Add((byte)(0xF8 | bit_depth_chroma_minus8));
+            listData.Add(0);                    // numOfSequenceParameterSetExt
         }
     }       // class AVCDecoderConfigurationRecord
     //-------------------------------------------------------------------------
@@ -104,7 +142,8 @@
         {
             base.PopulateData();
             // The record is written into this box's data at write time, so changes made to
-            // AVCConfig before PopulateData appear in the output.
+            // AVCConfig before PopulateData appear in the output. A High profile SPS that breaks off
+            // before its bit depths makes BitReader throw here.
             AVCConfig.AddTo(listData);
         }
     }       // class AVCConfigurationBox : MP4Box
